The sound effects and music switches in the options are forgotten whenever the game is closed: every launch starts with both on, even if the player turned them off last time. The two choices should be kept between sessions, and a first launch should still start with both on.

Today `fxIsOn` and `musicIsOn` live only in memory. They start as true and change only through `setFx` and `setMusic`, which `invertFX` and `invertMusic` call. `Start` never reads a stored value, so after a restart both flags are true again. For example, a player turns music off, quits and relaunches. At the moment `musicIsOn` is true again, and `SoundMgr`, which asks `getMusic` before playing, starts the menu music once more.

I would keep the values with Unity's `PlayerPrefs`, which comes with the `UnityEngine` import the file already has. `Start` reads them and the two setters write them. Both toggles go through the setters, so saving there covers every path, including the option-menu buttons that call `invertFX`. I call `PlayerPrefs.Save()` right after each change. On Android and iPhone the process can be killed without a normal quit, and an explicit save keeps the choice from being lost.

At startup I assign the fields directly and do not call the setters. The setters send commands through `m_masterServer`, which `Start` has not looked up yet at that point. `setMusic(false)` would also call `StopMusic` on a `_soundMgr` that is still null. The read happens at the very top of `Start`, before the splash screen starts, so everything that asks `getFx` and `getMusic` later already sees the restored values. Clients still learn the state through `sendInfoOptionToClient` as before, and it now reports the restored values. The option-menu branch in `Update` also uses `musicIsOn`, so a restored "off" keeps the menu music stopped there too.

I store each flag as an int, 1 for on and 0 for off, and read it with a default of 1. A first launch, with no stored key, therefore gives true for both, exactly as the current field initialisers do. The keys are new, so no existing saved data is affected. A test should check three cases. With no saved key, both getters return true. After `invertMusic()` the stored value is 0. After a fresh `Start` that follows, `getMusic()` returns false while `getFx()` stays true.

@@ -93,6 +93,10 @@
 	void Start () 
 	{
 		Application.runInBackground = false;
+		
+		// -- restore the sound options saved by the last session (on by default)
+		fxIsOn = PlayerPrefs.GetInt("optionFx", 1) == 1;
+		musicIsOn = PlayerPrefs.GetInt("optionMusic", 1) == 1;
 		
 		_achievmentMgr = AchievmentMgr.Instance;
 		
@@ -652,6 +656,11 @@
 	public void setFx(bool f)
 	{
 		fxIsOn = f;
+		
+		// -- keep the choice for the next session
+		PlayerPrefs.SetInt("optionFx", fxIsOn ? 1 : 0);
+		PlayerPrefs.Save();
+		
 		if(fxIsOn)
 		{
 			m_masterServer.sendDataToAllClient("fxON");
@@ -674,6 +683,11 @@
 	public void setMusic(bool m)
 	{
 		musicIsOn = m;
+		
+		// -- keep the choice for the next session
+		PlayerPrefs.SetInt("optionMusic", musicIsOn ? 1 : 0);
+		PlayerPrefs.Save();
+		
 		if(musicIsOn)
 		{
 			m_masterServer.sendDataToAllClient("musicON");
